When an issueget_selectnum request is built with a user number, delivery-apply ID or session number that was never filled in, the element goes out empty and nothing records it. Whoever investigates a failed request has to guess which value was absent. Building the request text should leave a diagnostic warning, on by default, that says which elements are empty and whether each was null or an empty string. More detail on every build should be available on demand. The user number and session number must never appear in the diagnostics themselves, and the request text must stay exactly as it is.

The request is three private strings that start as string.Empty and are joined into elements when ToString runs. Nothing between the setters and the finished text looks at the values. The file says so itself: DeliveryApplyID passes through without any check, and IsSafeCommunicateUrl returns true whatever U, DAI and SI hold. So a forgotten assignment costs nothing locally and only matters once the text has left this class, by which time the evidence is gone.

Take a caller that sets UserID to "1001" and SessionID to "abc" but forgets DeliveryApplyID. Today the body comes out as <U>1001</U><DAI></DAI><SI>abc</SI>, and ToString returns it after the header with no other trace. With the change the body is the same character for character, but a warning appears that starts with the protocol name and lists the empty elements as "DAI (empty)". That one line answers the first question anyone would ask about such a request.

A second case is a caller that assigns null. With UserID null, DeliveryApplyID "D77" and SessionID "abc", the concatenation treats null as nothing, so the body is <U></U><DAI>D77</DAI><SI>abc</SI>, the same shape as if UserID had never been touched. The text cannot tell these two mistakes apart, yet they point to different places: a null usually means a lookup returned nothing, while an empty string is either the initial value or a blank input. The warning therefore says "U (null)" here, and "U (empty)" in the other case.

I report from ToString because that is where the empty element actually comes into being. A setter is the wrong spot: a property that is never assigned never runs its setter, and that is precisely the case I care about most. IsSafeCommunicateUrl is tempting, since it sounds like a validation hook, but it answers a different question with a fixed true, and I would have to assume when it is called relative to the final assignments. At the moment the text is built, the values are by definition the ones that count.

I am deliberately not turning this into validation. Throwing, or returning false from IsSafeCommunicateUrl, would change what callers get, and I have no evidence here that an empty element is always wrong on the receiving side. A warning states the fact and leaves the decision to someone who knows the protocol. For the same reason I only test for null and empty; a value made of spaces is not an empty element, and it goes out and is treated as present.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be redirected by configuration under its own name, which I set to the class name so that it is easy to find. A TraceSource created with only a name is off until configured, which would leave the present silence in place for most people, so I give it a default level of Warning. The source is static, so building many requests does not create many sources, and it adds nothing to the state of an instance.

Besides the warning there is a verbose event for each build, giving the total number of characters, the lengths of U and SI, and the DAI value. This is for the situation where all elements are filled and one still wants to confirm which request was built. It is off at the default level, and I check the switch before assembling its arguments, so an ordinary build pays only for a small StringBuilder, three emptiness checks and that switch check. The two events carry different IDs so that a listener or a reader can filter on them without matching message text.

What goes into the messages deserves some care. The delivery-apply ID is the useful key for matching a trace line to a piece of business, so it is quoted. The user number and the session number do not belong in a log that may be copied around, and their lengths are enough to spot a truncated or missing one. The length description has to cope with null, because reading Length on a null string would throw and a diagnostic must not break a request that builds fine today; it prints the word null instead.

The values are passed as format arguments and never become part of the format string, so a brace inside a delivery-apply ID is harmless. The returned text is completed and held in a local before any tracing starts, and that same local is returned. I do not wrap the tracing in a catch: a broken listener configuration can therefore surface as an exception from ToString, but swallowing it would hide the very misconfiguration that makes diagnostics vanish.

There are two consequences of tracing inside ToString. Each call reports again, so if the surrounding code builds the text twice for one request there are two warnings. A debugger that displays the object through ToString may also produce one. I accept both, because remembering what has already been reported would add mutable state to a simple value object and could hide a later build whose values differ.

TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project, since without it the warning silently disappears. The comments on the class, on DeliveryApplyID and in IsSafeCommunicateUrl also need a few words, so that a reader who learns there that nothing is checked also learns where empty values do get reported.

A test should attach a listener that collects messages and pin down four things. The returned text for the two inputs above is unchanged. The missing delivery-apply ID yields one warning naming DAI and neither of the others, and the null user number yields "U (null)". A fully populated request yields no warning at the default level. Finally, with the level raised to Verbose, the collected messages contain neither "1001" nor "abc" when those are the user number and session number.

@@ -3,8 +3,11 @@
  * number. Each property writes to a private string that starts as string.Empty, so unset values go
  * out as empty elements. ToString writes the protocolName header and then U, DAI and SI.
  * GetResponseVO pairs the request with SaleGetSelectnumResponseVO, and IsSafeCommunicateUrl
- * returns true.
+ * returns true. ToString also reports to a TraceSource: a warning that names each element left
+ * empty, and a verbose event for every build. DAI is quoted there, U and SI appear only as
+ * lengths.
  */
+using System.Diagnostics;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -32,7 +35,8 @@
         public string DeliveryApplyID
         {
             // DeliveryApplyID is sent under <DAI>, the same tag the revoke and sure requests use,
-            // and passes through without any check.
+            // and passes through without any check. An empty value is only reported, when ToString
+            // builds the text.
             get { return DAI; }
             set { DAI = value; }
         }
@@ -62,6 +66,22 @@
         private string SI = string.Empty;
 
         /// <summary>
+        /// Event ID of the warning about empty elements
+        /// </summary>
+        private const int EmptyElementEventID = 1;
+
+        /// <summary>
+        /// Event ID of the verbose event written for every build
+        /// </summary>
+        private const int ContentBuiltEventID = 2;
+
+        /// <summary>
+        /// Diagnostics of this request, at Warning level unless the configuration sets another
+        /// </summary>
+        private static readonly TraceSource requestTrace =
+            new TraceSource("SaleGetSelectnumRequestVO", SourceLevels.Warning);
+
+        /// <summary>
         /// »ñÈ¡¶ÔÓ¦µÄResponseVO
         /// <returns>¶ÔÓ¦µÄResponseVO</returns>
         /// </summary>
@@ -77,7 +97,8 @@
         /// </summary>
         public override bool IsSafeCommunicateUrl()
         {
-            // Returns true whatever U, DAI and SI hold.
+            // Returns true whatever U, DAI and SI hold. Empty values are not refused here, ToString
+            // reports them.
             return true;
         }
 
@@ -98,7 +119,8 @@
         public override string ToString()
         {
             // The body is three elements in U, DAI, SI order on one line after the CRLF-terminated
-            // header.
+            // header. The text is complete before anything is traced, so it is the same at every
+            // trace level.
             StringBuilder builder = new StringBuilder();
 
             /*Ç©ÃûÓõ½µÄ¹Ì¶¨ÐÅÏ¢*/
@@ -108,7 +130,54 @@
             builder.Append("<U>" + U + "</U>");
             builder.Append("<DAI>" + DAI + "</DAI>");
             builder.Append("<SI>" + SI + "</SI>");
-            return builder.ToString();
+            string content = builder.ToString();
+            TraceContent(content.Length);
+            return content;
+        }
+
+        /// <summary>
+        /// Reports the empty elements and, at Verbose level, the size of the text just built
+        /// </summary>
+        private void TraceContent(int contentLength)
+        {
+            StringBuilder emptyElements = new StringBuilder();
+            AppendIfEmpty(emptyElements, "U", U);
+            AppendIfEmpty(emptyElements, "DAI", DAI);
+            AppendIfEmpty(emptyElements, "SI", SI);
+            if (emptyElements.Length > 0)
+            {
+                requestTrace.TraceEvent(TraceEventType.Warning, EmptyElementEventID,
+                    "{0} built with empty elements: {1}; DAI \"{2}\"",
+                    protocolName, emptyElements, DAI);
+            }
+
+            // The values of U and SI stay out of the trace, only their lengths are written.
+            if (requestTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                requestTrace.TraceEvent(TraceEventType.Verbose, ContentBuiltEventID,
+                    "{0} built, {1} characters; U length {2}, DAI \"{3}\", SI length {4}",
+                    protocolName, contentLength, DescribeLength(U), DAI, DescribeLength(SI));
+            }
+        }
+
+        /// <summary>
+        /// Adds the element name to the list when its value is null or empty, and says which
+        /// </summary>
+        private static void AppendIfEmpty(StringBuilder list, string element, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                list.Append(list.Length > 0 ? ", " : "");
+                list.Append(element + (value == null ? " (null)" : " (empty)"));
+            }
+        }
+
+        /// <summary>
+        /// Length of the value as text, or the word null
+        /// </summary>
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
         }
     }
 }
